When only one of the two transfer modes, workstation/server or web, can be used, the transfer window opens without a word about the other, even when the failed check gave a reason. When neither can be used, the warning carries only the central server's reasons or a generic text, never those of the web connection check.

Tell the user why each unusable mode is unusable, in one warning, whenever a check gave a reason. One usable mode must still let the window open. The generic text stays for cases where no reason exists.

ShowModal prepares two independent transfer modes. The central server refresh leaves its outcome in miseAJourParametrageViaServeurCentral, and the web connection check leaves its outcome in a local called result, whose Value goes into Module.EstConfigurationWTValid. Both outcomes are also merged into br. The only place that turns any of this into something the user can read is the block guarded by both configuration flags being false, and that guard is the root of the problem.

With one flag true, the block is skipped and no message is displayed there. The violations do sit in br, but br.Violations.Clear() runs just before ShowDialog(), so by the time the window appears they are gone. A user who normally works with the workstation/server transfer, and whose central server is unreachable that day, simply gets a window where that mode is presumably unavailable, with nothing to say why. The information existed and was thrown away.

The blocked case has a smaller version of the same gap. It looks at the central server result only. If that result is null or successful, the text is MessageProblemeConfiguration, even when the web check has returned precise violations. If it failed, its messages are shown and those of the web check are not. The web result cannot be used there in any case, because it is declared inside the if that tests the two web rights.

So the first need is to keep the web outcome alive beyond its block. I declare verificationWebTransfert next to the central result, null by default, and fill it when the check runs. I build a fresh BusinessResult and merge result into it, rather than assigning result directly. The present code already passes result to Merge, so this relies on nothing new about its type, whereas a direct assignment would assume an inheritance that I would have to confirm.

The second need is to decide which outcomes count as reasons. AjouterMotifs accepts one only when the mode is not valid, the check ran, and its result is not a success. The validity condition matters: a check can probably leave violations behind while the mode remains usable, and a notice about an unusable mode would then be wrong. The null test covers a mode the user has no right to, for which no check is made and nothing needs explaining.

RassemblerMotifsIndisponibilite applies that rule to both modes and returns one merged result, central server first. Merging results instead of joining texts has a practical advantage: GetAllViolationMessages is called on a BusinessResult exactly as it is today, and what it returns goes straight to DialogBox.Warning. I need no separator and no assumption about the form of that return value. The user also gets a single warning rather than two in a row.

I considered showing br itself in an else branch, since it already holds everything. That is shorter, but br also receives whatever is merged from checks whose mode turns out valid, so the warning could complain about a mode that works. Another idea is an introductory sentence naming the missing mode. That needs a new resource text, which lives outside this code, and the violations are already worded for display, since the blocked case shows them as they are.

Take a first example: the central server check fails with one violation, so Module.EstConfigurationTransfPSValid is false, and the web check returns true. Today the guard evaluates to false, no warning is displayed at that point, and ouvrirFenetre keeps its value of true. With the new behaviour the gathered result contains that one violation, the warning shows it, motifsAffiches is true, the guard is still false, and ouvrirFenetre is still true. The preparation carries on as before.

Take a second example: the central server right is inactive, so its result stays null, and the web check fails with one violation and a Value of false. Today both flags are false, the null test sends the code to the else branch, and the user reads the generic configuration message. With the change, the web violation is shown instead, motifsAffiches suppresses the generic text, ouvrirFenetre becomes false and br.Violations is cleared as it is now.

When both checks fail, the current warning contains only the central server messages; the new one contains those followed by the web ones. When only the central server gives a reason, the blocked case should read as it does today, because the merged result holds the same violations. When neither check gives a reason, the generic message remains, so the user is never blocked in silence.

There is one deliberate silence left. A mode can be invalid while its check reports success, for instance a web check that returns false without any violation. With the other mode usable, nothing is displayed. I find that right: there is no text to show, and a machine on which a mode was never set up should not interrupt its user on every opening. Whether the web check returns violations in that unconfigured situation still has to be checked, because it would then produce a warning each time.

The timing of the warning matters as well. I show it right after the web check, before anything else can clear br, and the gathered result is a separate object anyway. The user therefore learns about the missing mode before going any further, which seems better than after the preparation. The wait status is already on at that moment, but the existing warnings in the blocked case are displayed under the same condition, so I introduce no new situation there.

For callers, the signature of ShowModal does not move and the window opens in the same cases as before. The visible differences are an additional warning when one mode is unusable for a known reason, and fuller or more precise text when both are. The blocked case still returns a result without violations. Some comments have to follow: the header summary, the summary of ShowModal, the remark about the null refresh result, and the one on the violations dropped before ShowDialog().

Tests should pin down the selection rule above all. The useful cases are one failed check with the other mode valid, both failed, a null result, a successful result with an invalid mode, and a failed result whose mode is nevertheless valid. The first two must give a warning with the right violations in central-then-web order; the last three must contribute nothing. A further case should confirm that the generic text appears only when both modes are invalid and no reason was gathered.

@@ -2,7 +2,8 @@
  * Opens the dialog that transfers dossiers between a workstation and a server, once the
  * prerequisites have been checked. ShowModal shows a decommission notice first. It then refreshes
  * settings from the central server when the module allows it, checks the web transfer connection,
- * and stops with a warning if neither configuration is valid. When a dossier is open, it also
+ * and stops with a warning if neither configuration is valid. When only one is valid, it shows the
+ * reasons given by the failed check of the other and goes on. When a dossier is open, it also
  * checks the transfer location. The refresh and connection steps set the module's
  * EstConfigurationTransfPSValid and EstConfigurationWTValid flags, which later steps read. The
  * private FournisseurServiceProvider records the central service provider built during the refresh
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Shows the modal.
+        /// Shows the modal. When a transfer mode is unusable and its check gave reasons, a warning
+        /// shows them first. The dialog is still opened as long as the other mode is usable.
         /// </summary>
         /// <returns>BusinessResult.</returns>
         public BusinessResult ShowModal(FiltreTransfPSDossier filtre, bool? estWebTransfertUtilise) {
@@ -91,10 +93,11 @@
 
             bool ouvrirFenetre = true;
             Wait.ShowWaitStatus();
+            // Each result stays null when the user has no right to the matching transfer mode. Such
+            // a mode then gives no reason to the warning further down.
             BusinessResult miseAJourParametrageViaServeurCentral = null;
+            BusinessResult verificationWebTransfert = null;
             var infoService = new FournisseurServiceProvider();
-            // When this right is inactive, the refresh result stays null, so the warning further
-            // down falls back to the generic configuration message.
             if (Module.EstDroitTransfPSActif) {
                 miseAJourParametrageViaServeurCentral = MiseAJourParametrageDepuisServeurCentral(infoService);
                 br.Merge(miseAJourParametrageViaServeurCentral);
@@ -104,20 +107,27 @@
                 || ManagerDroitsCompta.Droit(Lanlavik.Compta.Common.IdentifiantsFonctionnalites.Transfert.WebTransfertReception)) {
                 var result = WebTransfertHelper.VerifieConnexion();
                 br.Merge(result);
+                // Kept apart from br, whose violations are cleared along the way, so that the
+                // reasons of a failed connection can be shown to the user.
+                verificationWebTransfert = new BusinessResult();
+                verificationWebTransfert.Merge(result);
                 // The web transfer configuration counts as valid only when the connection check
                 // returns true in its Value.
                 Module.EstConfigurationWTValid = result.Value;
             }
             
-            // With neither configuration valid, the dialog is not opened. The central server's
-            // violation messages are shown if the refresh ran and failed; otherwise a generic
-            // message is shown. Violations are then cleared, so the returned result carries none
-            // of them.
+            // The reasons are shown whether or not the dialog can open. With one usable mode, they
+            // explain why the other is unavailable; with none, they explain why nothing opens.
+            BusinessResult motifsIndisponibilite = RassemblerMotifsIndisponibilite(
+                miseAJourParametrageViaServeurCentral,
+                verificationWebTransfert);
+            bool motifsAffiches = AfficherMotifsIndisponibilite(motifsIndisponibilite);
+
+            // With neither configuration valid, the dialog is not opened. The generic message is
+            // shown only when no check gave a reason. Violations are then cleared, so the returned
+            // result carries none of them.
             if (!Module.EstConfigurationTransfPSValid && !Module.EstConfigurationWTValid) {
-                if (miseAJourParametrageViaServeurCentral != null &&!miseAJourParametrageViaServeurCentral.IsSuccess) {
-                    DialogBox.Warning(miseAJourParametrageViaServeurCentral.GetAllViolationMessages());
-                }
-                else {
+                if (!motifsAffiches) {
                     DialogBox.Warning("ComptaGenerale.Echanges.TransfertsPosteServeur.TransfPSDossierForm.MessageProblemeConfiguration");
                 }
                 ouvrirFenetre = false;
@@ -148,7 +158,8 @@
                     Module.AppliquerFiltreWT(filtre, estWebTransfertUtilise.Value);
                 }
                 Module.ChargerDossiersLocauxEtDistants();
-                // Violations gathered during preparation are dropped before the dialog opens.
+                // Violations gathered during preparation are dropped before the dialog opens. The
+                // reasons for an unusable transfer mode have already been shown by then.
                 br.Violations.Clear();
 
                 ShowDialog();
@@ -203,6 +214,44 @@
                 }
             }
             return ouvrirFenetre;
+        }
+
+        /// <summary>
+        /// Gathers in a single result the violations that explain why a transfer mode is unusable,
+        /// those of the central server first, then those of the web transfer. The result is a
+        /// success when there is nothing to explain.
+        /// </summary>
+        /// <param name="resultatServeurCentral">Result of the refresh from the central server, or
+        /// null if it did not run.</param>
+        /// <param name="resultatWebTransfert">Result of the web transfer connection check, or null
+        /// if it did not run.</param>
+        private BusinessResult RassemblerMotifsIndisponibilite(BusinessResult resultatServeurCentral, BusinessResult resultatWebTransfert) {
+            BusinessResult motifs = new BusinessResult();
+            AjouterMotifs(motifs, Module.EstConfigurationTransfPSValid, resultatServeurCentral);
+            AjouterMotifs(motifs, Module.EstConfigurationWTValid, resultatWebTransfert);
+            return motifs;
+        }
+
+        /// <summary>
+        /// Merges the result of a check into the reasons only when its mode is unusable and the
+        /// check ran and failed. Violations left by a mode that is usable all the same are ignored.
+        /// </summary>
+        private static void AjouterMotifs(BusinessResult motifs, bool estModeValide, BusinessResult resultatControle) {
+            if (!estModeValide && resultatControle != null && !resultatControle.IsSuccess) {
+                motifs.Merge(resultatControle);
+            }
+        }
+
+        /// <summary>
+        /// Shows the gathered reasons in one warning.
+        /// </summary>
+        /// <returns>True if a warning was shown, false if there was no reason to show.</returns>
+        private static bool AfficherMotifsIndisponibilite(BusinessResult motifs) {
+            if (motifs.IsSuccess) {
+                return false;
+            }
+            DialogBox.Warning(motifs.GetAllViolationMessages());
+            return true;
         }
 
         /// <summary>
